ScoutEvent loads several dates per event, but only answers whether an event is running. The current event can be found only for the present moment. Nothing tells which event comes next or ended last, how long one has left, or when its state next changes. Callers must also interpret a missing extra opening date and an unset second fail popup image themselves. We want the model to answer these questions for any given time, under the same strict term bounds, so screens cannot disagree. Existing calls must keep their results.

The event model carries four dates: TermFrom, TermTo, ExtraOpenAt and FailPopupImage2OpenAt. Only the first two are interpreted in the places I am looking at, and even there the answer is a yes or no, or the running event itself. Anything finer, such as whether an event is still to come or already over, has to be worked out from the raw properties. That is the gap I want to close, and the model is the right place for it because the rules about bounds and missing values belong to the data.

The window test itself is written twice. InTerm compares t > e.TermFrom && t < e.TermTo, while CurrentEvent compares se.TermFrom < now && now < se.TermTo. The two agree today, but only because somebody kept them in step. If I add more questions on top, each with its own comparison, the chance of one of them using an inclusive bound grows. So the first decision is to have a single place that classifies a time against a window, and to let every other answer go through it.

I choose a phase with four values rather than a pair of booleans. Before, Open and After are the obvious ones. The fourth, None, covers an event whose TermTo is not later than its TermFrom. That happens when term_to is missing, because TermTo is a plain DateTime and stays at its default. Without the separate value, such an event would look like one that is still to open until TermFrom passes, and a search for the next event could pick it even though it never opens.

The bounds have to stay strict. A time equal to TermFrom is still Before, and a time equal to TermTo is already After. Open therefore means later than TermFrom and earlier than TermTo, which is exactly the present condition. The check for a reversed window comes first, but it cannot change the old answer, since no time can be later than TermFrom and earlier than TermTo when TermTo is not later than TermFrom.

Take an event from 10 May 12:00 to 20 May 12:00. At 10 May 12:00 the present comparison in InTerm is false for it, and the phase is Before, so the new test is false too. At 15 May 12:00 both are true. At 20 May 12:00 the present comparison is false again and the phase is After. What is new is that the two false answers can now be told apart, and that at 15 May the time left comes out as five days.

CurrentEvent reads Times.Now and offers no way to pass a time, whereas InTerm already accepts one. I give it an overload that takes the time and let the parameterless form delegate to it. The selection still goes through Where and FirstOrDefaultSafe, so the first match in Models order keeps winning when windows overlap. HomeQuestPage reads the Id of that result and UserScout passes the result on when it looks up a reward, so I do not want the choice between overlapping events to move.

For the next event and the last ended one, Models order is not good enough, because nothing here promises that rows are sorted by date. Each needs a comparison: the smallest TermFrom among events that are Before, and the largest TermTo among those that are After. I write these as plain loops in the manner of InTerm. Sorting the whole collection to take one element would also work, but a loop makes the tie rule plain: only a strictly better date replaces the candidate, so the earlier row wins. Both return null when nothing qualifies.

ExtraOpenAt is the trap that most justifies doing this in the model. Its comment says that a missing cell leaves default(DateTime). A caller who writes the natural comparison of now against ExtraOpenAt gets true for every real date, because the default lies at the very start of the calendar. With the example event and no extra_open_at, that comparison at 15 May says the extra part is open. The new answer checks first whether the date is set, and says false.

When the date is set, I also require the event itself to be open. An extra opening before TermFrom then takes effect together with the term, and one that has passed does not linger after TermTo. I keep the property non-nullable, since changing its type could break whoever reads it elsewhere. An explicit test for the default value gives the same clarity without touching that contract.

The fail popup images need a more careful decision. The names say that the second image has its own opening time, but they do not say whether it replaces the first or joins it. Returning a single path would settle that question by guesswork. I return the list of paths available at the given time instead: the first when it has one, then the second once its time has passed. A page that wants only the newest can take the last element, and one that shows both has both.

The second image counts as configured only when it has both a path and an opening time. A path without a date stays hidden, because a null FailPopupImage2OpenAt gives no moment at which it could open. Empty paths are dropped as well as null ones, since Convert.ToString can hand over an empty cell unchanged. These paths depend only on their own date and not on the term, which I state in the comment so that nobody assumes otherwise.

A page that stays on screen also needs to know when to look again. Before the term, the only moment that counts is TermFrom. During it, the answer is the earliest of TermTo, the extra opening and the second image's opening that is still ahead. Because openings are strict, a time equal to an opening date has not yet seen that opening, so the date must still be reported; skipping it would let the refresh miss the opening by one tick. For the example event with an extra opening on 14 May 12:00, asking at 12 May gives 14 May, and asking at 15 May gives 20 May 12:00. Once the event is over, or when its window never opens, there is no date to give.

The countdown values return zero outside the phase they describe, which suits display code better than negative spans. One consequence deserves a comment: at exactly TermFrom the time to open is zero although the phase is still Before. The summary at the top also has to mention the wider set of time questions. Its wording already speaks of a given time for both InTerm and CurrentEvent, which now becomes accurate for CurrentEvent as well.

Tests should pin the edges rather than the middle. I would check each phase at TermFrom, one tick later, one tick before TermTo and at TermTo, and compare InTerm and CurrentEvent with the old condition at those points. An event lacking term_to must never be chosen as next. Rows loaded out of date order must still give the right next and last ended events, and equal dates must give the earlier row. A missing extra date must read as closed, and a second image without a date must not appear in the list.

@@ -1,7 +1,10 @@
 /*
  * Describes a scout event with a time window, display texts and popup image paths, loaded into a
  * static Models collection through the usual Creator and Reload pair. The static InTerm and
- * CurrentEvent test Times.Now, or a given time, against each event's window. Instance members
+ * CurrentEvent test Times.Now, or a given time, against each event's window, while NextEvent and
+ * LastEndedEvent look ahead of that time and behind it. PhaseAt classifies a time against one
+ * event's window, and the countdown, extra opening, fail popup image and next change queries
+ * answer for a given time as well. Other instance members
  * gather the event's stories from EventStory and its cards and rewards from the ScoutCard and
  * ScoutReward tables, then derive user reward views from ScoutRewards. One static flag, shared by
  * every event, records that GetUnityAsset has been called.
@@ -14,6 +17,19 @@
 public class ScoutEvent : IModel
 {
     /// <summary>
+    /// Where a given time lies relative to an event's window. None marks an event whose TermTo is
+    /// not later than its TermFrom, for example because term_to is missing. Such a window never
+    /// opens.
+    /// </summary>
+    public enum TermPhaseEnum
+    {
+        None,
+        Before,
+        Open,
+        After,
+    }
+
+    /// <summary>
     /// There is one flag for the whole type, not one per event. Only GetUnityAsset and the public
     /// setter change it.
     /// </summary>
@@ -48,7 +64,7 @@
     {
         foreach (var e in Models)
         {
-            if (t > e.TermFrom && t < e.TermTo)
+            if (e.IsOpenAt(t))
             {
                 return true;
             }
@@ -59,9 +75,44 @@
     public static ScoutEvent CurrentEvent()
     {
         var now = Times.Now;
-        // Uses the same strict bounds as InTerm. When windows overlap, the first match in Models
-        // order wins.
-        return ScoutEvent.Where(se => se.TermFrom < now && now < se.TermTo).FirstOrDefaultSafe();
+        return CurrentEvent(now);
+    }
+
+    /// <summary>
+    /// Uses the same strict bounds as InTerm. When windows overlap, the first match in Models
+    /// order wins.
+    /// </summary>
+    public static ScoutEvent CurrentEvent(DateTime t)
+    {
+        return ScoutEvent.Where(se => se.IsOpenAt(t)).FirstOrDefaultSafe();
+    }
+
+    public static ScoutEvent NextEvent()
+    {
+        var now = Times.Now;
+        return NextEvent(now);
+    }
+
+    /// <summary>
+    /// Returns the event with the earliest TermFrom among those still to open at t, or null if
+    /// there is none. Events whose window never opens are skipped. When two events share a
+    /// TermFrom, the first in Models order wins.
+    /// </summary>
+    public static ScoutEvent NextEvent(DateTime t)
+    {
+        ScoutEvent next = null;
+        foreach (var e in Models)
+        {
+            if (e.PhaseAt(t) != TermPhaseEnum.Before)
+            {
+                continue;
+            }
+            if (next == null || e.TermFrom < next.TermFrom)
+            {
+                next = e;
+            }
+        }
+        return next;
     }
 
     public List<EventStory> HomeStories
@@ -107,13 +158,68 @@
         return rewards.SortByDesc(a => a.Point).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Every term test goes through here. Both bounds are strict: a t equal to TermFrom is still
+    /// Before, and a t equal to TermTo is already After.
+    /// </summary>
+    public TermPhaseEnum PhaseAt(DateTime t)
+    {
+        if (TermFrom >= TermTo)
+        {
+            return TermPhaseEnum.None;
+        }
+        if (t <= TermFrom)
+        {
+            return TermPhaseEnum.Before;
+        }
+        return t < TermTo ? TermPhaseEnum.Open : TermPhaseEnum.After;
+    }
+
+    public bool IsOpenAt(DateTime t)
+    {
+        return PhaseAt(t) == TermPhaseEnum.Open;
+    }
+
+    /// <summary>
+    /// Zero unless the event is still to open. It is also zero at exactly TermFrom, although the
+    /// phase is still Before at that time.
+    /// </summary>
+    public TimeSpan TimeToOpen(DateTime t)
+    {
+        return PhaseAt(t) == TermPhaseEnum.Before ? TermFrom - t : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Zero unless the event is open at t.
+    /// </summary>
+    public TimeSpan TimeToClose(DateTime t)
+    {
+        return PhaseAt(t) == TermPhaseEnum.Open ? TermTo - t : TimeSpan.Zero;
+    }
+
     public int Id { get; protected set; }
     public DateTime TermFrom { get; protected set; }
     public DateTime TermTo { get; protected set; }
     /// <summary>
     /// Not nullable, so a missing or null extra_open_at cell leaves default(DateTime).
+    /// HasExtraOpen tells that case apart from a real date.
     /// </summary>
     public DateTime ExtraOpenAt { get; protected set; }
+
+    public bool HasExtraOpen
+    {
+        get { return ExtraOpenAt != default(DateTime); }
+    }
+
+    /// <summary>
+    /// True only while the event itself is open and t is later than ExtraOpenAt. An event without
+    /// an extra opening date always returns false.
+    /// </summary>
+    public bool IsExtraOpenAt(DateTime t)
+    {
+        return HasExtraOpen && IsOpenAt(t) && t > ExtraOpenAt;
+    }
+
     public string Label { get; protected set; }
     public int SlimeWeight { get; protected set; }
     public string SpItemText { get; protected set; }
@@ -124,6 +230,34 @@
     public DateTime? FailPopupImage2OpenAt { get; protected set; }
     public string FailPopupImage2Path { get; protected set; }
 
+    /// <summary>
+    /// The second image needs both a path and an opening time; with only one of them it is never
+    /// offered.
+    /// </summary>
+    public bool HasFailPopupImage2
+    {
+        get { return !string.IsNullOrEmpty(FailPopupImage2Path) && FailPopupImage2OpenAt.HasValue; }
+    }
+
+    /// <summary>
+    /// Returns the fail popup images available at t, the first image before the second. The second
+    /// is included once t is later than its opening time. The term is not checked here, and the
+    /// list is empty when no image is available.
+    /// </summary>
+    public List<string> FailPopupImagePathsAt(DateTime t)
+    {
+        var paths = new List<string>();
+        if (!string.IsNullOrEmpty(FailPopupImage1Path))
+        {
+            paths.Add(FailPopupImage1Path);
+        }
+        if (HasFailPopupImage2 && t > FailPopupImage2OpenAt.Value)
+        {
+            paths.Add(FailPopupImage2Path);
+        }
+        return paths;
+    }
+
     private List<ScoutCard> _ScoutCards;
     public List<ScoutCard> ScoutCards
     {
@@ -141,6 +275,36 @@
         protected set { _ScoutRewards = value; }
     }
 
+    /// <summary>
+    /// Returns the next date at which the event should be looked at again. Before the term that is
+    /// TermFrom; during it, the earliest of TermTo, the extra opening and the second fail popup
+    /// image's opening that is still ahead. Returns null when the event is over or never opens.
+    /// </summary>
+    public DateTime? NextChangeFrom(DateTime t)
+    {
+        var phase = PhaseAt(t);
+        if (phase == TermPhaseEnum.Before)
+        {
+            return TermFrom;
+        }
+        if (phase != TermPhaseEnum.Open)
+        {
+            return null;
+        }
+
+        // Openings are strict, so one that falls exactly on t has not happened yet and still counts.
+        var next = TermTo;
+        if (HasExtraOpen && ExtraOpenAt >= t && ExtraOpenAt < next)
+        {
+            next = ExtraOpenAt;
+        }
+        if (HasFailPopupImage2 && FailPopupImage2OpenAt.Value >= t && FailPopupImage2OpenAt.Value < next)
+        {
+            next = FailPopupImage2OpenAt.Value;
+        }
+        return next;
+    }
+
     public static IEnumerable<ScoutEvent> Where(Func<ScoutEvent, bool> func)
     {
         return Models.Where(func);
@@ -154,6 +318,33 @@
     public static ScoutEvent First()
     {
         return Models.FirstOrDefault();
+    }
+
+    public static ScoutEvent LastEndedEvent()
+    {
+        var now = Times.Now;
+        return LastEndedEvent(now);
+    }
+
+    /// <summary>
+    /// Returns the event with the latest TermTo among those already over at t, or null if there is
+    /// none. Unlike Last, it goes by date and not by Models order, which only settles ties.
+    /// </summary>
+    public static ScoutEvent LastEndedEvent(DateTime t)
+    {
+        ScoutEvent last = null;
+        foreach (var e in Models)
+        {
+            if (e.PhaseAt(t) != TermPhaseEnum.After)
+            {
+                continue;
+            }
+            if (last == null || e.TermTo > last.TermTo)
+            {
+                last = e;
+            }
+        }
+        return last;
     }
 
     public static ScoutEvent Last()
